The level map breaks when a chapter's map has more level nodes than GameBean has levels for that chapter. Building the map then fails partway through, and the chest progress is never set. A chapter with no challenges at all also sets the chest slider to NaN instead of an empty bar.

The map should still draw in these cases. Nodes that have no level behind them should look locked, with no stars and no select animation, and they should never keep the select animation when one level is picked. A chapter with nothing to earn should show an empty chest bar. The star label stays as it is.

Today setMapData walks every child of each chapter transform and reads GameBean.beanZhang[z].guan[g] for each one. A comment says no chapter transform may have more children than GameBean has levels, but nothing enforces that. When a chapter's map has one node too many, the index read throws. Because init calls setMapData before setChestsProcess, the chest slider is never updated either. Map prefabs and level data are maintained separately, so a short chapter is an easy state to reach, and one chapter should not take down the whole select screen.

The same short or empty chapter also affects setChestsProcess. getStarNum adds up tiaozhanProgress lengths, so a chapter with no levels, or only levels with no challenges, returns total 0. The float cast then gives 0f / 0, which is NaN, and the slider is handed NaN rather than an empty fill. setLevelStarNum only prints "0/0" in that case, which is honest, so I leave it alone.

For setMapData I want each node to decide first whether a level exists behind it. If it does, the node behaves exactly as now: lock when state is -1, select when state is 0, and as many stars lit as getStar counts. If it does not, the node shows lock, lights no stars and hides select. Locked is the closest existing look for a node that cannot be played. I keep these as two booleans plus a star count, set only inside the branch that has a BeanGuan. That way I never need a null or placeholder BeanGuan, and I make no assumption about whether it is a class. It also avoids reading state as anything but the two comparisons the code already makes.

To know how many levels a chapter has, I need a count of GameBean.beanZhang[zhang].guan. The file only ever indexes that collection or walks it with foreach, so I add a small helper that counts it the same way getStarNum walks it. That avoids guessing whether it has Length or Count. setMapData calls it once per chapter, outside the node loop.

ColseAllAnimtor does not read level data, so it cannot throw, but it can turn select on for node curId in the current chapter even when that node has no level. setMapData would never do that after this change. So I add a third condition, g < getGuanCount(z), after the zhangIndex and curId checks. Short-circuiting means the count is only taken for the one node that would otherwise keep select. The comment there changes to say so.

In setChestsProcess I guard the division: when total is greater than 0 the value is (float)stars / total as before, and otherwise it is 0f. For 4 stars out of 12 the slider still gets about 0.33. For a chapter with nothing to earn it gets 0 instead of NaN.

Take a chapter whose map has 12 nodes while GameBean has 10 levels for it. Today node 10 reads guan[10] and throws, leaving the rest of the map and the chest untouched. With the change, nodes 0 to 9 draw from their levels as now, and nodes 10 and 11 show lock, no stars and no select. Now take a chapter with no challenges: today the slider gets NaN, and with the change it gets 0, while the label still reads "0/0".

I do not touch the case where map has more chapters than GameBean. The scene setup already trims map to the chapter count, so that mismatch is probably handled where the map is built. Chapters whose data matches their nodes render exactly as before, so totals like "2/36" are unchanged. A test should build a chapter with more nodes than levels and check three things: init completes, the extra nodes have lock active with every star and select off, and ColseAllAnimtor with curId pointing at an extra node leaves its select off. A second test should give a chapter zero challenges and check that the slider value is 0.

@@ -38,22 +38,32 @@
     {
         for (int z = 0; z < map.Length; z++)
         {
+            int guanCount = getGuanCount(z);
             for (int g = 0; g < map[z].childCount; g++)
             {
-                // Node g of map[z] is read against level g of chapter z, so no chapter transform
-                // may have more children than GameBean has levels.
-                BeanGuan guan = GameBean.beanZhang[z].guan[g];
+                // Node g of map[z] is read against level g of chapter z. A chapter transform may
+                // have more children than GameBean has levels; those extra nodes have no level
+                // and are shown locked, without stars or the select animation.
                 Transform node = map[z].GetChild(g);
-                node.Find("lock").gameObject.SetActive(guan.state == -1);
+                bool locked = true;
+                bool open = false;
+                int starCount = 0;
+                if (g < guanCount)
+                {
+                    BeanGuan guan = GameBean.beanZhang[z].guan[g];
+                    locked = guan.state == -1;
+                    open = guan.state == 0;
+                    starCount = getStar(guan);
+                }
+                node.Find("lock").gameObject.SetActive(locked);
                 Transform stars = node.Find("stars");
-                int starCount = getStar(guan);
                 for (int i = 0; i < stars.childCount; i++)
                 {
                     // The first starCount star children are lit, so progress [1,0,1] lights stars
                     // 0 and 1.
                     stars.GetChild(i).gameObject.SetActive(i < starCount);
                 }
-                node.Find("select").gameObject.SetActive(guan.state == 0);
+                node.Find("select").gameObject.SetActive(open);
             }
         }
     }
@@ -73,7 +83,8 @@
         int total;
         int stars = getStarNum(SelectLevelController.instince.tempZhangIndex, out total);
         // The float cast keeps 4/12 from becoming integer 0; the slider gets about 0.33.
-        chestsSlider.value = (float)stars / total;
+        // A chapter with no challenges has total 0 and gets an empty slider instead of NaN.
+        chestsSlider.value = total > 0 ? (float)stars / total : 0f;
     }
 
     /// <summary>
@@ -85,9 +96,9 @@
         {
             for (int g = 0; g < map[z].childCount; g++)
             {
-                // Only node curId in chapter GameBean.zhangIndex keeps its select object, and
-                // every other node in every chapter is turned off.
-                map[z].GetChild(g).Find("select").gameObject.SetActive(z == GameBean.zhangIndex && g == curId);
+                // Only node curId in chapter GameBean.zhangIndex keeps its select object, if a
+                // level stands behind it; every other node in every chapter is turned off.
+                map[z].GetChild(g).Find("select").gameObject.SetActive(z == GameBean.zhangIndex && g == curId && g < getGuanCount(z));
             }
         }
     }
@@ -106,6 +117,17 @@
         return star;
     }
 
+    // 第 zhang 章在 GameBean 里的关卡数；地图节点可能比它多
+    int getGuanCount(int zhang)
+    {
+        int count = 0;
+        foreach (BeanGuan guan in GameBean.beanZhang[zhang].guan)
+        {
+            count++;
+        }
+        return count;
+    }
+
     // 本章已得星数；total 是满星数（每个挑战一颗）
     int getStarNum(int zhang, out int total)
     {
